When a backup fails partway, AutoBackup cleans up nothing and tells nobody. If copying or compressing throws, the exception escapes the background tick with no log entry or chat message. The temporary save copy and a half-written archive stay in the backup folder, and pruning can later count that broken archive against good ones. A failed daily attempt still uses up the day's daily slot. If the stamped archive name already exists, the backup fails outright. A quick folder that points at the save's own folder makes the temporary copy the world save itself. Failed backups should be reported, leave nothing behind, and leave the daily still owed.

DoBackup works in a fixed sequence with no error handling. It decides quick or daily, builds the stamped archive name and copies the save to backupFilePath. Then it opens the archive with ZipArchiveMode.Create, writes one entry, deletes the copy and prunes. Any of the File.Copy, ZipFile.Open or CreateEntryFromFile calls can throw, for example on a full disk, a locked file or a name that is already taken. When one does, the exception leaves DoBackup and also leaves OnSeparateThreadTick, because the tick only wraps the call in lock (backupLock). Unlike TryBackup's catch, nothing logs the failure or broadcasts it. What the server's async loop then does with an escaped exception probably varies, and at best it goes into a generic log.

The failure also leaves state behind. The File.Delete(backupFilePath) after compression is never reached, so a full-size copy of the save stays in the quick folder. If ZipFile.Open succeeded before the failure, an incomplete archive with a valid-looking stamped name stays too. That archive matches "*-q-*" or "*-d-*", so later pruning counts it as one of the kept backups. Because it carries the newest stamp, it is one of the last to be pruned, so it can push a good old archive out of the window.

The daily bookkeeping is also done too early. In the else branch, currentDay = lastBackup.Day runs before any file work. Take currentDay 5 and a backup stamped on the 6th at 00:10. Today, currentDay becomes 6, and if compressing W-d-20240106.zip then fails, every later backup that day compares equal and is quick. That day gets no daily at all, only a possibly broken daily archive. I want currentDay to move only after the archive has been written and closed. I capture lastBackup once into a local backupTime at the top of DoBackup. The daily test, the archive stamp and the final update of currentDay then all use the same instant, even though TryBackup writes lastBackup from another thread. With the new code in the same example, the partial archive is removed, currentDay stays 5, and the next backup after the interval is the daily one again, named W-d-20240106.zip.

Name collisions are a smaller but real case. The existing comment says Create mode needs a name that does not exist yet, and nothing enforces that. A clock set back makes ZipFile.Open throw, and the backup fails. Overwriting is not an option, because that would destroy a finished backup. The better choice is to keep the stamp and add a suffix. The first free name among stem.zip, stem_2.zip, stem_3.zip and so on is used. The stamp stays in front, so the archive still orders by stamp against every archive with a different stamp. Pruning uses the default string ordering, which is culture sensitive, so I make no claim about the order between two archives with the same stamp. It does not matter which of those two goes first. The suffix also helps the retry path: if a broken archive from a failed run cannot be deleted, the next attempt still succeeds under a new name.

Cleanup depends on one fact: no archive is deleted unless this run created it. A flag is set as the first statement inside the using block, so it is true only once ZipFile.Open has returned. If Open itself throws because the name exists, the flag stays false and the existing archive is left alone. The catch deletes the partial archive only when the flag is set, then rethrows. A finally block removes the temporary copy in every case. Each of those deletes is wrapped in its own try/catch that logs a warning, so a failing cleanup never hides the original exception. One consequence is visible: in the success path, a copy that cannot be deleted now only produces a warning, and pruning still runs. Before, that delete threw and stopped the run. I think that is the right trade. The archive is already complete at that point, and skipping pruning over a stray temp file helps no one.

The always-run delete of backupFilePath forces me to deal with the save-folder case. backupFilePath is the quick folder combined with the save's own file name. Suppose QuickBackupFolder is set so that DataBasePath plus that name is the folder holding the world. For example, the save is at /data/Saves/W.vcdbs and the quick folder resolves to /data/Saves. Then backupFilePath and saveFilePath name the same file. Today File.Copy onto itself at best fails on every attempt. With cleanup in a finally, it would become dangerous, because the "temporary copy" being removed would be the world save. So the constructor compares the two full paths. If they match, the temporary copy gets the name of the save plus ".backupcopy", and a warning is logged. The comparison ignores case. On a case-sensitive filesystem that can only cause a harmless rename of the temp file, never a missed match. It is skipped for an empty save path, because Path.GetFullPath would throw on that and the constructor does not fail on it today.

The temp file's name is no longer always the save's name, so the archive entry can no longer be named from Path.GetFileName(backupFilePath). I name the entry saveFileName directly. In the normal case this is exactly the name written today. In the renamed case, restoring from the archive still gives a file with the save's real name, so the archive layout does not change.

A copy left by a run that was cut off entirely is a related leftover. A server killed mid-compress never runs the finally. That copy is as large as the save and sits in the quick folder until the next backup overwrites it. Meanwhile it reduces the free space that TryBackup checks against three times the save size. After the directories are created, the constructor removes it if present. By that point backupFilePath has already been moved off the save path if needed, so this delete cannot hit the world. A failure here only warns and never stops the mod from loading.

Reporting goes in OnSeparateThreadTick, around the DoBackup call and inside backupLock. That one catch covers the copy and compress failures that DoBackup rethrows after cleanup. It also covers anything from pruning or from the size summary at the end. It uses the same three calls as TryBackup's catch: an error line, the exception, and the chat message asking players to report to the admin. Players therefore see the same message whether the failure came from the space check or from the backup itself. ThreadDispose still waits on backupLock, and the lock is still held across the whole attempt, including the catch. The flag is still cleared when it is read, so a failed backup is not retried on the next tick. The next attempt comes after the next full interval, because TryBackup had already moved lastBackup forward.

Comments that would become false are updated. These are the summary on backupFilePath, which now covers the fallback name and the load-time cleanup, the summary on currentDay, which now depends on a completed daily, and the comment above the daily test. The OnSeparateThreadTick summary now says failures are reported there. The Create-mode comment is replaced by the explanation of the suffix.

Tests should cover several cases. A forced failure during compression should leave neither the temp copy nor a stamped archive in the quick folder, and it should produce an error log and a broadcast. A failed daily should leave currentDay unchanged, so the next run is daily. A pre-existing stem.zip should produce stem_2.zip and leave the original byte-for-byte intact. With the quick folder equal to the save folder, the save must survive a complete backup, and the archive entry must carry the save's name. A stale copy present at construction should be gone afterwards.

@@ -39,8 +39,10 @@
         private string saveFilePath;
         private string quickBackupPath;
         /// <summary>
-        /// Temporary copy of the save, placed in the quick folder under the save's own file name;
-        /// it exists only while DoBackup is between its copy and delete steps.
+        /// Temporary copy of the save, placed in the quick folder under the save's own file name,
+        /// or under that name plus ".backupcopy" when the quick folder is the save's own folder, so
+        /// the copy can never be the save itself. It should exist only while DoBackup is between
+        /// its copy and delete steps; a copy left behind by an interrupted run is removed at load.
         /// </summary>
         private string backupFilePath;
         private string dailyBackupPath;
@@ -51,8 +53,9 @@
         /// </summary>
         private DateTime lastBackup;
         /// <summary>
-        /// UTC day of month at the last daily decision; when lastBackup.Day differs from it, the
-        /// next backup is made daily.
+        /// UTC day of month at load or of the last daily backup that completed; when lastBackup.Day
+        /// differs from it, the next backup is made daily. A daily attempt that fails leaves it
+        /// unchanged, so the next backup tries the daily again.
         /// </summary>
         private int currentDay;
         /// <summary>
@@ -106,6 +109,14 @@
             saveFileName = Path.GetFileName(parent.serverAPI.WorldManager.CurrentWorldName);
             saveFilePath = parent.serverAPI.WorldManager.CurrentWorldName;
             backupFilePath = Path.Combine(quickBackupPath, saveFileName);
+            // A quick folder that resolves to the save's own folder would make the temporary copy
+            // the save file itself, and removing the copy afterwards would then delete the world.
+            if (!string.IsNullOrEmpty(saveFilePath) &&
+                string.Equals(Path.GetFullPath(backupFilePath), Path.GetFullPath(saveFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                backupFilePath = Path.Combine(quickBackupPath, saveFileName + ".backupcopy");
+                parent.Mod.Logger.Warning(String.Format("AutoBackup: Quick backup folder is the save folder, using {0} for the temporary copy.", backupFilePath));
+            }
             parent.Mod.Logger.VerboseDebug(String.Format("AutoBackup: quickBackupPath {0}", quickBackupPath));
             parent.Mod.Logger.VerboseDebug(String.Format("AutoBackup: dailyBackupPath {0}", dailyBackupPath));
             parent.Mod.Logger.VerboseDebug(String.Format("AutoBackup: saveFilePath {0}", saveFilePath));
@@ -115,6 +126,21 @@
             // both paths may be the same folder.
             Directory.CreateDirectory(quickBackupPath);
             Directory.CreateDirectory(dailyBackupPath);
+
+            // A copy left in the quick folder by a backup that was cut short takes as much space as
+            // the save itself and is never a finished backup, so it is cleared at load.
+            if (File.Exists(backupFilePath))
+            {
+                try
+                {
+                    File.Delete(backupFilePath);
+                    parent.Mod.Logger.Debug(String.Format("AutoBackup: Removed leftover save file copy {0}.", backupFilePath));
+                }
+                catch (Exception ex)
+                {
+                    parent.Mod.Logger.Warning(String.Format("AutoBackup: Unable to remove leftover save file copy, {0}", ex.Message));
+                }
+            }
 
             // Starting the clock at load puts the first backup one full interval after startup,
             // e.g. about an hour later with the default 60 minutes.
@@ -179,11 +205,14 @@
             string newBackupFile;
             string backupFriendlyName;
             string dateTimeFormat;
+            // Read once, so the daily test, the archive stamp and the day recorded on success all
+            // use the same instant even if TryBackup moves lastBackup meanwhile.
+            DateTime backupTime = lastBackup;
 
             // The first backup whose timestamp falls on a different UTC day of month than
-            // currentDay becomes the daily one and moves currentDay forward; the remaining backups
-            // of that day are quick.
-            if (currentDay == lastBackup.Day)
+            // currentDay becomes the daily one; currentDay moves forward only once that archive is
+            // complete, and the remaining backups of that day are quick.
+            if (currentDay == backupTime.Day)
             {
                 parent.Mod.Logger.Debug("AutoBackup: Doing quick backup.");
 
@@ -195,7 +224,6 @@
             {
                 parent.Mod.Logger.Debug("AutoBackup: Doing daily backup.");
 
-                currentDay = lastBackup.Day;
                 isDaily = true;
 
                 newBackupFile = Path.Combine(dailyBackupPath, Path.GetFileNameWithoutExtension(saveFileName));
@@ -207,22 +235,74 @@
             // in the quick folder, a daily one W-d- plus an eight-digit day stamp in the daily
             // folder. These stamps sort chronologically as text, which the pruning below relies
             // on.
-            string zipName = newBackupFile + backupFriendlyName + lastBackup.ToString(dateTimeFormat) + ".zip";
-
-            parent.Mod.Logger.VerboseDebug("AutoBackup: Copying save file.");
-            // The archive is built from this copy rather than from the live save file; true lets
-            // it overwrite a leftover copy of the same name.
-            File.Copy(saveFilePath, backupFilePath, true);
-            parent.Mod.Logger.Notification(String.Format("AutoBackup: Compressing save file to {0}.", zipName));
-
-            // Create mode opens a new archive file, so the stamped name must not already exist.
-            using (ZipArchive archive = ZipFile.Open(zipName, ZipArchiveMode.Create))
-            {
-                archive.CreateEntryFromFile(backupFilePath, Path.GetFileName(backupFilePath));
-            }
-
-            File.Delete(backupFilePath);
+            string zipStem = newBackupFile + backupFriendlyName + backupTime.ToString(dateTimeFormat);
+            string zipName = zipStem + ".zip";
+            // Create mode refuses an existing file and an existing archive must never be
+            // overwritten, so a stamp already taken (a restart within the same minute, the clock
+            // set back, or a broken archive that could not be removed) gets a _2, _3 ... suffix.
+            // The stamp stays first, so ordering against other stamps is unaffected.
+            int duplicate = 1;
+            while (File.Exists(zipName))
+            {
+                duplicate++;
+                zipName = zipStem + "_" + duplicate + ".zip";
+            }
+
+            bool archiveStarted = false;
+            try
+            {
+                parent.Mod.Logger.VerboseDebug("AutoBackup: Copying save file.");
+                // The archive is built from this copy rather than from the live save file; true
+                // lets it overwrite a leftover copy of the same name.
+                File.Copy(saveFilePath, backupFilePath, true);
+                parent.Mod.Logger.Notification(String.Format("AutoBackup: Compressing save file to {0}.", zipName));
+
+                using (ZipArchive archive = ZipFile.Open(zipName, ZipArchiveMode.Create))
+                {
+                    // Only an archive this run created may be removed on failure.
+                    archiveStarted = true;
+                    // The entry keeps the save's own name even when the copy uses another one.
+                    archive.CreateEntryFromFile(backupFilePath, saveFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete archive would be counted by pruning and could push out a good
+                // backup, so it is removed before the failure is passed on.
+                if (archiveStarted && File.Exists(zipName))
+                {
+                    try
+                    {
+                        File.Delete(zipName);
+                    }
+                    catch (Exception ex)
+                    {
+                        parent.Mod.Logger.Warning(String.Format("AutoBackup: Unable to delete incomplete backup {0}, {1}", zipName, ex.Message));
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    try
+                    {
+                        File.Delete(backupFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        parent.Mod.Logger.Warning(String.Format("AutoBackup: Unable to delete save file copy, {0}", ex.Message));
+                    }
+                }
+            }
             parent.Mod.Logger.Debug("AutoBackup: Backup created, save file copy removed.");
+
+            if (isDaily)
+            {
+                // Only a daily archive that was written completely settles the day.
+                currentDay = backupTime.Day;
+            }
 
             // The count includes the archive just written. Over the limit, only the single
             // lexically smallest name, the oldest for one world, is deleted per backup; e.g.
@@ -298,7 +378,8 @@
 
         /// <summary>
         /// Polled every 1000 ms, so a requested backup starts within about a second. The flag is
-        /// cleared when it is read, so a DoBackup that throws is not retried on the next tick.
+        /// cleared when it is read, so a DoBackup that throws is reported here and not retried on
+        /// the next tick; the next attempt comes after the next interval.
         /// </summary>
         public void OnSeparateThreadTick()
         {
@@ -313,7 +394,18 @@
                 // Held for the whole backup so ThreadDispose can wait on it.
                 lock (backupLock)
                 {
-                    DoBackup();
+                    try
+                    {
+                        DoBackup();
+                    }
+                    catch (Exception e)
+                    {
+                        // DoBackup has already removed its temporary copy and any incomplete
+                        // archive; the failure is reported the same way as in TryBackup.
+                        parent.Mod.Logger.Error("AutoBackup: Exception thrown during backup.");
+                        parent.Mod.Logger.Error(e);
+                        parent.serverAPI.BroadcastMessageToAllGroups("AutoBackup has encountered an error, please report this to your server admin.", EnumChatType.CommandError, null);
+                    }
                 }
 
                 lock (checkLock)
